When several threads read Value after the target has been garbage collected, each may trigger its own reload and receive a different object for the same key. Concurrent readers should all get the same restored object, as reference identity and duplicate loads matter. A failed reload must still throw.

When the weak reference has lost its target, the getter of Value calls _TryGetValueDelegate and stores the answer with SetTarget. Nothing guards the step between noticing the empty reference and filling it again. The header says the first lookup runs under a lock, but the reload has no such protection, so it can run several times at once.

Take a container for key 3 whose delegate builds a new object per call, with its target collected. Threads A and B both see TryGetTarget return false. Under the present lines A gets object X and stores it, then B gets object Y and overwrites it. A keeps working with X while every later reader gets Y, so changes made through one are lost on the other and ReferenceEquals fails. Under the new lines B waits for _SyncRoot, asks the weak reference again, finds X and returns it, and the delegate runs once. X cannot vanish in between if A still holds it. If A has already dropped it and it is collected, B simply loads again, which is correct.

I reuse _SyncRoot, since the reload does the same kind of work as the first lookup. The unlocked TryGetTarget stays in front, so a read with a live target takes no lock. Using an interlocked swap of a fresh WeakReference would give one winner, but the losing threads would still have called the delegate for nothing. The list that creates these containers passes an index and its own item lookup, which is probably not free.

The cost is that the delegate now also runs under the lock during a reload. A delegate that waits on another thread reading the same container would block, but the first lookup already carries that condition. When the delegate fails, InvalidOperationException still leaves the getter and the lock is released on the way out, so a later read can try again. A test should use a delegate that returns a new object per call, let the target be collected, start two readers together, and check for one reload and one shared reference. A second test should pin the exception on a failed reload.

@@ -2,7 +2,8 @@
  * Holds a value found through a delegate by key, kept only through a weak reference so the garbage
  * collector may reclaim it. The first read of HasValue or Value calls the delegate under a lock.
  * If that lookup fails, the container stays empty for good. Later reads of Value reload a
- * collected target through the same delegate and key.
+ * collected target through the same delegate and key, also under the lock, so that concurrent
+ * readers share one object.
  */
 namespace System.Collections.Generic
 {
@@ -58,14 +59,19 @@
                     // cannot be restored and reading throws.
                     if ( !_Value.TryGetTarget( out result ) )
                     {
-                        if ( _TryGetValueDelegate( _Key, out result ) )
+                        lock ( _SyncRoot )
                         {
-                            _Value.SetTarget( result );
-                        }
-                        else
-                        {
-                            // An object we required is garbage collected.
-                            throw new InvalidOperationException();
+                            // Another reader may have restored the target in the meantime.
+                            if ( !_Value.TryGetTarget( out result ) )
+                            {
+                                if ( !_TryGetValueDelegate( _Key, out result ) )
+                                {
+                                    // An object we required is garbage collected.
+                                    throw new InvalidOperationException();
+                                }
+
+                                _Value.SetTarget( result );
+                            }
                         }
                     }
                 }
